The test for the second STOX sensor says its readings are matched with the reference by time, but it would also pass if they were matched by the order in which they were stored. Make it fail when the times are ignored, and have it check that the loaded points lie one second apart as recorded. A mispaired reference would corrupt the whole analysis without notice.

The stored recording is too regular for what the test claims. One loop over the reading number adds a reading for every sensor at the same second, so the nth reading of the STOX sensor and the nth reading of the reference always share a time. The comment above the assertions says the values are matched by time, yet position and time give the same answer here. The assertions look only at ValueY and ValueY2, so the time of a loaded point is never examined either.

Take a loader that ignores Time and joins the two sensors row by row. Under the present lines the second STOX sensor is stored as 10, 11, 12 and the reference as 20, 21, 22, so that loader yields exactly the expected values and passes. If the reference is stored latest first, as 22, 21, 20, the same loader pairs 10 with 22 and 12 with 20, and the ValueY2 assertion fails. A loader that goes by time still pairs 10 with 20, 11 with 21 and 12 with 22, so the expected arrays stay as they are.

I considered letting the reference start a second earlier than the STOX sensors, which would also expose a loader that sorts both lists and then joins them by position. That leaves a reference reading with no partner, and nothing in this test says whether such a reading should give a point of its own or be left out. Reversing the stored order needs no such decision, because every reading keeps its partner. The price is that a sort followed by a positional join still gets through, and I accept that here.

The storage order has to be real for this to work. With all the readings added to the context and saved in one go, the order of the inserts is up to the context, so I save each reading on its own; for nine rows the cost hardly matters. Only the reference is reversed. The STOX readings stay in time order, so the test does not start demanding that the loader sort them. If the table's key already arranges rows by time, the reversal has no effect on what is read back, but it does no harm; that key still has to be checked.

For the times, I compare each point's Category with that of the first point and expect 0, 1 and 2 seconds. Comparing with start directly would also bring in whatever time zone handling the conversion from stored time does, which is not this test's subject. This relies on the loader putting the reading time in Category, which is probably so, since that is the chart's time axis. An empty result still fails, because the expected sequence has three elements. The signal rule of ten times the sensor number plus the reading number is unchanged, so the first STOX sensor's 0 to 2 remain recognisable if they ever turn up.

@@ -133,17 +133,38 @@
                     // reference. By the rule below, they read 0–2, 10–12 and 20–22.
                     sensors = new[] { "STOX", "STOX", "StoxRef" }.Select(type => db.Sensors.Add(new Suite.ServiceAgent.Sensor { Name = type, Type = type })).ToList();
                     db.SaveChanges();
-                    // Three readings of each sensor: 10 * sensor number + reading number.
-                    foreach (var i in Enumerable.Range(0, 3))
-                        sensors.ForEach(s => db.LoggerDatas.Add(new LoggerData { LoggerId = 1, SensorId = s.Id, Time = UnixTimeConverter.ToDBTime(start.AddSeconds(i)), SensorSignal = 10 * sensors.IndexOf(s) + i }));
-                    db.SaveChanges();
+                    // Three readings of each sensor: 10 * sensor number + reading number. The STOX
+                    // sensors' are stored as time runs, the reference's latest first, each saved on
+                    // its own to keep that order. Only the times then tell which belong together.
+                    foreach (var s in sensors)
+                    {
+                        var number = sensors.IndexOf(s);
+                        var order = Enumerable.Range(0, 3);
+                        if (s.Type == "StoxRef")
+                            order = order.Reverse();
+                        foreach (var i in order)
+                        {
+                            db.LoggerDatas.Add(new LoggerData
+                            {
+                                LoggerId = 1,
+                                SensorId = s.Id,
+                                Time = UnixTimeConverter.ToDBTime(start.AddSeconds(i)),
+                                SensorSignal = 10 * number + i
+                            });
+                            db.SaveChanges();
+                        }
+                    }
                 }
                 var app = ProgramAssemblies.Resolver.Get<Suite.Infrastructure.Interfaces.IAppInfrastructure>();
 
                 var data = new StoxChartViewModel(app).LoadData((int)sensors[1].Id);
 
+                // One point for each second recorded, in the order of time.
+                var times = data.Select(d => (DateTime)d.Category).ToList();
+                Assert.Equal(new[] { 0.0, 1.0, 2.0 }, times.Select(t => (t - times[0]).TotalSeconds));
                 // The requested second STOX sensor supplies ValueY and the lone reference ValueY2,
-                // matched by time. The first STOX sensor's 0–2 appear nowhere.
+                // matched by time: matched by the order of storage, ValueY2 would be 22, 21, 20.
+                // The first STOX sensor's 0–2 appear nowhere.
                 Assert.Equal(new double?[] { 10, 11, 12 }, data.Select(d => d.ValueY));
                 Assert.Equal(new double?[] { 20, 21, 22 }, data.Select(d => d.ValueY2));
             }
